The image-list event sink only accepts handlers with out parameters, so a handler never sees the value COM passed in. It cannot check or keep that value, and it cannot build on what an earlier sink already wrote. A handler that has nothing to add still has to invent a result. This is awkward when several sinks share one connection point, or when COM passes a sensible default. The sink should also accept handlers that get each event's value by reference. Handlers set today must keep working exactly as they do now.

Each of the four interface methods on the sink gets its value from COM by ref: imageListHandle, iconIndex or iconHandle. Today each method checks one delegate field. If that field is set, it calls the delegate with the parameter passed as out. The existing delegate types declare out parameters, so the handler must assign the value and never gets to read what came in. With no delegate set, the method does nothing, and COM gets back whatever it passed.

That split is all-or-nothing. A handler either replaces the value blindly or stays absent. There is no way to say "look at what COM offered and decide". Sinks usually come from the event provider, which probably gives each sink one delegate and advises it on the connection point separately. Several sinks for the same event therefore get called in turn on the same ref slot, and each out handler overwrites the one before it. A handler that only wants to fill the value when nobody else has cannot do that.

I cannot change the existing delegate types or the existing fields. The provider assigns m_OnAddIconDelegate and its siblings directly, compares them with Equals when removing, and relies on their out signatures. So the new capability has to sit alongside them. I will declare four new delegate types in this file. Each mirrors its interface method but takes the value by ref. I will also add four public fields of those types to the sink, named after the existing ones with Ref inserted. The constructor is internal, so only this assembly creates sinks. Code here can set the new fields directly, and the provider can offer them later without touching the old path.

Another option would be a fallback value that the sink writes when no handler is set. I reject it for the reason above. A sink advised for one event still receives the other three, so a fallback would overwrite results that other sinks had just produced. A ref handler has no such risk, because it only runs where someone set it and it sees the current value before deciding.

Next, how the two kinds of handler combine on one sink. I will run the out handler first when it is set, then the ref handler when it is set. The ref handler therefore sees either COM's original value or what the out handler just assigned, and it may keep or adjust it. Making them exclusive would be simpler. But running both costs nothing, and it lets a caller follow a provider-set out handler with a ref handler that corrects or checks its result. When neither is set, the method still does nothing and the value goes back unchanged. When only the out handler is set, behaviour is identical to today, which is what the provider's sinks get.

Comments have to follow. The inline comment in OnGetLargeImageListHandle says that with no handler set the ref value goes back unchanged. It now has to say "neither handler", and that note moves to the ref branch. The summary on OnAddIcon says iconIndex is replaced only when a handler is set. That stops being accurate, because a ref handler may leave the value alone, so I will rewrite it to describe both handlers. The summary on OnGetSmallIcon refers to "the same rule as in OnAddIcon", so it stays correct once OnAddIcon's summary is updated. The note on the delegate fields about the provider setting at most one of the four delegates is still true for those four fields. I will document the ref fields in their own comment. The constructor's remark that all delegates start null stays true once it also nulls the four new fields.

Here is an example. COM calls OnAddIcon with iconName "folder" and iconIndex 7 on a sink that has only a ref handler. That handler keeps non-negative values and otherwise assigns 0. Today that sink has no usable handler, so COM gets 7 back, and the handler could never have seen the 7 anyway. With the change, the ref handler sees 7, keeps it, and COM gets 7. Now take the same call on a sink with an out handler that assigns 3 and a ref handler that adds 1. The out handler runs first and sets 3, the ref handler reads 3 and writes 4, and COM gets 4. With only the out handler, the result is 3 today and 3 afterwards.

OnGetSmallIcon keeps passing iconIndex by value to both kinds of handler. Only iconHandle is by ref, matching the interface signature. The two image-list handle methods give the ref handler just the handle. The new delegate names avoid clashing with the existing ..._EventHandler types by carrying RefEventHandler as their suffix. They live in the GalneNix namespace next to the sink, so nothing outside needs a new import.

A test should pin down several cases. A sink with no handlers returns the incoming value unchanged for all four events. A sink with only an out handler returns the handler's value regardless of input, as today. A sink with only a ref handler can observe the incoming value and either keep it or change it. With both handlers set, the ref handler observes the out handler's result rather than COM's original. It is also worth checking that iconIndex in OnGetSmallIcon reaches the ref handler unchanged.

Nothing in the provider needs to change for this to compile or for existing behaviour to hold. Every field and constructor it uses keeps its name and type. Whether the provider should later expose events built on the ref handlers is probably a separate decision, and I will leave that alone here.

@@ -2,6 +2,18 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Handlers that get the event's value by ref, so they can read what COM passed in (or what an
+    /// out handler on the same sink assigned) before keeping or replacing it.
+    /// </summary>
+    public delegate void _INautilusImageListControlEvents_OnGetLargeImageListHandleRefEventHandler(ref int imageListHandle);
+
+    public delegate void _INautilusImageListControlEvents_OnGetSmallImageListHandleRefEventHandler(ref int imageListHandle);
+
+    public delegate void _INautilusImageListControlEvents_OnAddIconRefEventHandler(string iconName, ref int iconIndex);
+
+    public delegate void _INautilusImageListControlEvents_OnGetSmallIconRefEventHandler(int iconIndex, ref int iconHandle);
 
     /// <summary>
     /// ClassInterface None stops COM from getting a generated class interface, so the sink is
@@ -25,6 +37,18 @@
         public _INautilusImageListControlEvents_OnGetSmallIconEventHandler m_OnGetSmallIconDelegate;
 
         /// <summary>
+        /// Optional ref handlers. Each one runs after the matching out handler, if that is set, and
+        /// sees the current value; leaving it untouched passes that value back to COM.
+        /// </summary>
+        public _INautilusImageListControlEvents_OnGetLargeImageListHandleRefEventHandler m_OnGetLargeImageListHandleRefDelegate;
+
+        public _INautilusImageListControlEvents_OnGetSmallImageListHandleRefEventHandler m_OnGetSmallImageListHandleRefDelegate;
+
+        public _INautilusImageListControlEvents_OnAddIconRefEventHandler m_OnAddIconRefDelegate;
+
+        public _INautilusImageListControlEvents_OnGetSmallIconRefEventHandler m_OnGetSmallIconRefDelegate;
+
+        /// <summary>
         /// The Advise cookie. It is 0 until the provider stores the value returned by Advise, and
         /// Unadvise uses it.
         /// </summary>
@@ -35,9 +59,16 @@
             if (this.m_OnGetLargeImageListHandleDelegate != null)
             {
                 // The handler takes an out parameter, so when one is set it must assign
-                // imageListHandle, and whatever COM passed in is replaced. With no handler set, the
-                // ref value goes back to COM unchanged.
+                // imageListHandle, and whatever COM passed in is replaced.
                 this.m_OnGetLargeImageListHandleDelegate(out imageListHandle);
+            }
+
+            if (this.m_OnGetLargeImageListHandleRefDelegate != null)
+            {
+                // The ref handler sees the current value, either what COM passed in or what the
+                // out handler just assigned, and may keep or change it. With neither handler set,
+                // the ref value goes back to COM unchanged.
+                this.m_OnGetLargeImageListHandleRefDelegate(ref imageListHandle);
             }
         }
 
@@ -47,17 +78,28 @@
             {
                 this.m_OnGetSmallImageListHandleDelegate(out imageListHandle);
             }
+
+            if (this.m_OnGetSmallImageListHandleRefDelegate != null)
+            {
+                this.m_OnGetSmallImageListHandleRefDelegate(ref imageListHandle);
+            }
         }
 
         /// <summary>
-        /// iconIndex is replaced by the handler's out value only when a handler is set; otherwise
-        /// COM gets back the value it passed.
+        /// iconIndex is replaced by the out handler's value when one is set; a ref handler then
+        /// sees the current value and may keep or change it. With neither set, COM gets back the
+        /// value it passed.
         /// </summary>
         public void OnAddIcon(string iconName, ref int iconIndex)
         {
             if (this.m_OnAddIconDelegate != null)
             {
                 this.m_OnAddIconDelegate(iconName, out iconIndex);
+            }
+
+            if (this.m_OnAddIconRefDelegate != null)
+            {
+                this.m_OnAddIconRefDelegate(iconName, ref iconIndex);
             }
         }
 
@@ -70,6 +112,11 @@
             if (this.m_OnGetSmallIconDelegate != null)
             {
                 this.m_OnGetSmallIconDelegate(iconIndex, out iconHandle);
+            }
+
+            if (this.m_OnGetSmallIconRefDelegate != null)
+            {
+                this.m_OnGetSmallIconRefDelegate(iconIndex, ref iconHandle);
             }
         }
 
@@ -84,6 +131,10 @@
             this.m_OnGetSmallImageListHandleDelegate = null;
             this.m_OnAddIconDelegate = null;
             this.m_OnGetSmallIconDelegate = null;
+            this.m_OnGetLargeImageListHandleRefDelegate = null;
+            this.m_OnGetSmallImageListHandleRefDelegate = null;
+            this.m_OnAddIconRefDelegate = null;
+            this.m_OnGetSmallIconRefDelegate = null;
         }
     }
 }
